The selectable slider can't be nudged by a single value. A left or right press moves the position by sliderSpeed times one frame's unscaled delta time. On a 0–100 slider at 60 fps that is about 0.17 of a unit, so a quick tap usually leaves the rounded value and the label unchanged. Holding moves at one fixed rate, which is slow for long sweeps.

A fresh press should move the shown value by exactly one step toward the pressed side. Holding the direction should, after a short pause, glide and speed up the longer it is held. The pause, the speed-up and the top speed should be tunable in the inspector.

Today LeftPress and RightPress do the same thing in opposite directions. Each adds or subtracts sliderSpeed * Time.unscaledDeltaTime to rawSliderValue, clamps it to 0–1 and pushes it into _slider.value. That triggers OnChange, which maps the position onto lowerLimit..upperLimit and rounds to a multiple of sliderSteps. The movement per call is tied to frame time only, not to sliderSteps. One call moves the position by roughly a sixtieth of sliderSpeed, and rounding swallows that.

Take limits 0–100, steps of 1, a position of 0.237 and one tap right at 60 fps. The position becomes about 0.2387 and the value 23.87. That rounds to 24, the same as before, so the label and OnValueChanged report no change. With steps of 5 the tap is invisible for many frames. A player must hold and release at the right moment to land on a value, which is awkward for volumes, damage and similar settings.

The menu code probably calls LeftPress and RightPress every frame while the direction is held. Neither method has a separate "pressed" or "released" call to hook into. So I tell a fresh press from a hold using the frame counter. I record Time.frameCount and the direction of each press. A press counts as held only if the same direction was pressed this frame or the frame before. A gap of even one frame, or a change of direction, starts a new press. If the menu code only calls on button down, every call is fresh and each press becomes a single step, which is still the wanted behaviour.

On a fresh press the position moves exactly one step. I do the stepping in value space, not position space, because OnChange rounds the absolute value to multiples of sliderSteps, not the offset from lowerLimit. The helper Lerps the position into a value and snaps it to the nearest multiple of sliderSteps, the same rounding OnChange uses. It then adds or subtracts one step and InverseLerps back. InverseLerp clamps to 0–1, so stepping past either end lands on the end.

In the example, 23.7 snaps to 24 and a right tap gives 25, position 0.25, so the label reads 25.0. A left tap gives 23. With steps of 5 the same position snaps to 25, so right gives 30 and left gives 20. Starting from the shown value, not the raw position, means the first tap changes what the player sees unless the slider is already at the end it moves toward.

The direction is multiplied by Mathf.Sign(upperLimit - lowerLimit). Right then still moves toward upperLimit if someone configures the limits reversed, which matches the current code, where right always increases the position. If sliderSteps is not positive or the limits are equal, no step size exists. In that case the helper falls back to one frame of the current sliderSpeed movement, so a fresh press on such a slider moves exactly as it does now.

While held, holdTime accumulates unscaled delta time. Until it passes holdDelay nothing moves, which leaves room for a tap without a second step following it. After the delay the position glides at sliderSpeed times a multiplier. The multiplier starts at 1 and grows by holdAcceleration per second of gliding, capped at maxHoldSpeedMultiplier.

With the defaults (sliderSpeed 0.1, holdAcceleration 1.5, cap 4), the glide starts at a tenth of the range per second. It reaches four tenths after two seconds of gliding. The old comment that a full sweep takes about ten seconds is no longer true, so I replace it. The file header, which says held input moves by sliderSpeed per second, also needs updating.

I considered a key-repeat scheme instead, stepping once every fixed interval while held. On a wide range that is either slow or needs a very short interval. A smooth glide that accelerates keeps the current feel for long sweeps and still lets the player let go and tap the rest of the way. Everything still uses Time.unscaledDeltaTime, so the behaviour stays independent of the time scale, for example in a paused practice menu.

The change is limited to how LeftPress and RightPress move rawSliderValue. Their signatures, SetValue, OnChange, OnValueChanged and SetEnabled keep the same shape. Existing calls to SetValue, SetEnabled and the event subscriptions keep working and get the same values. The three new public fields get defaults, so existing scenes pick up the new behaviour without setup.

A test should pin several cases, all on 0–100 with steps of 1 unless stated:
- A single RightPress from 0.237 yields 0.25.
- With steps of 5 the same press yields 0.3.
- A LeftPress at 0 stays at 0.
- Two presses in consecutive frames step only once until holdDelay has passed.
- A one-frame gap between presses produces two steps.
- Reversed limits still move right toward upperLimit.

@@ -1,8 +1,9 @@
 /*
  * Wraps a UISlider as a selectable widget. It maps the slider's 0–1 position onto
  * lowerLimit..upperLimit, rounded to sliderSteps, and reports the result through OnValueChanged
- * and an optional label. Held left or right input moves the position by sliderSpeed per second of
- * unscaled time, so movement doesn't depend on the time scale.
+ * and an optional label. A fresh left or right press moves the value by exactly one step; if the
+ * input stays held past holdDelay, the position then glides at sliderSpeed per second of unscaled
+ * time, speeding up the longer it is held, so movement doesn't depend on the time scale.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
     public float lowerLimit;
     public float upperLimit = 100.0f;
 
+    [Tooltip("Seconds a direction must be held before the slider starts gliding")]
+    public float holdDelay = 0.35f;
+    [Tooltip("Added to the glide speed multiplier per second of gliding")]
+    public float holdAcceleration = 1.5f;
+    [Tooltip("Upper bound for the glide speed multiplier")]
+    public float maxHoldSpeedMultiplier = 4.0f;
+
     public UILabel sliderValueLabel;
 
     public event Action<float> OnValueChanged;
@@ -29,6 +37,13 @@
     /// press.
     /// </summary>
     private float rawSliderValue;
+
+    /// <summary>Frame of the last left or right press, used to tell a fresh press from a hold.</summary>
+    private int lastPressFrame = -1;
+    /// <summary>-1 for left, 1 for right.</summary>
+    private int lastPressDirection;
+    /// <summary>Unscaled seconds the current direction has been held.</summary>
+    private float holdTime;
 
     protected override void Initialize() {
         if (_initialized) return;
@@ -66,14 +81,52 @@
     }
 
     public void LeftPress(int playerIndex) {
-        // With sliderSpeed 0.1, a full sweep from 0 to 1 takes about ten seconds of holding.
-        rawSliderValue = Mathf.Clamp01(rawSliderValue - sliderSpeed * Time.unscaledDeltaTime);
-        _slider.value = rawSliderValue;        
+        MoveSlider(-1);
     }
 
     public void RightPress(int playerIndex) {
-        rawSliderValue = Mathf.Clamp01(rawSliderValue + sliderSpeed * Time.unscaledDeltaTime);
-        _slider.value = rawSliderValue;        
+        MoveSlider(1);
+    }
+
+    void MoveSlider(int direction) {
+        // A press counts as held only if the same direction was pressed this frame or the one before.
+        bool held = direction == lastPressDirection && lastPressFrame >= Time.frameCount - 1;
+
+        if (!held) {
+            holdTime = 0.0f;
+            rawSliderValue = StepPosition(rawSliderValue, direction);
+        } else {
+            holdTime += Time.unscaledDeltaTime;
+            if (holdTime > holdDelay) {
+                // With sliderSpeed 0.1 the glide starts at a tenth of the range per second and
+                // speeds up by holdAcceleration per second, up to maxHoldSpeedMultiplier.
+                float multiplier = Mathf.Min(1.0f + holdAcceleration * (holdTime - holdDelay), maxHoldSpeedMultiplier);
+                rawSliderValue += direction * sliderSpeed * multiplier * Time.unscaledDeltaTime;
+            }
+        }
+
+        lastPressFrame = Time.frameCount;
+        lastPressDirection = direction;
+
+        rawSliderValue = Mathf.Clamp01(rawSliderValue);
+        _slider.value = rawSliderValue;
+    }
+
+    /// <summary>
+    /// Returns the position one sliderSteps away from the step nearest to position, in direction.
+    /// Falls back to a single frame of sliderSpeed movement when no step can be computed.
+    /// </summary>
+    float StepPosition(float position, int direction) {
+        float range = upperLimit - lowerLimit;
+        if (sliderSteps <= 0.0f || Mathf.Approximately(range, 0.0f)) {
+            return position + direction * sliderSpeed * Time.unscaledDeltaTime;
+        }
+
+        float value = Mathf.Lerp(lowerLimit, upperLimit, position);
+        float snapped = Mathf.RoundToInt(value / sliderSteps) * sliderSteps;
+        // Moving right always heads toward upperLimit, even if it is the smaller limit.
+        float next = snapped + direction * Mathf.Sign(range) * sliderSteps;
+        return Mathf.InverseLerp(lowerLimit, upperLimit, next);
     }
 
     public override void SetEnabled(bool isEnabled, bool silent = false, bool force = false) {
